The spans in the chapter text view are built in too many places. The plain and bold text methods each append to Formatted on their own. Three link kinds each pad the title with spaces in their own copy of the same expression. Chapter links and zone links each repeat the identical ChapterSpan line. A change to how link text is padded, or to how in-app links are added, has to be made in several places that must stay in step. The wanted result is one place for each of these rules, with exactly the same spans, text and order produced as today.

Today every public method in this view builds its own span and pushes it straight into Formatted.Spans. AddText creates a plain Span and adds it. AddBoldText creates a Span, sets FontFamily to "RobotoMedium" in a separate statement, then adds it. AddLink, AddChapterLink and AddZoneLink each build their text as " " + title + " ". The comment explaining why those spaces exist sits only in AddLink, even though the other two rely on the same rule.

The two link methods before GetPageByEnum end with exactly the same statement. Both add a new ChapterSpan whose Text is the padded title and whose PageToGo is the page they just chose. The only difference between chapter links and zone links is how the page is picked. Once the page is known they behave identically. That shared step is written twice, and the padding is written three times. If someone later wants different spacing, or a different span type for in-app navigation, it is easy to update one method and forget another. The two kinds of link would then drift apart for no reason.

I want three small private pieces. The first appends any span to Formatted, so every span enters the label through one method. The second, PadLinkText, holds the spacing rule and carries the comment about keeping link text apart from neighbouring spans. The third, AddPageLink, takes a title and a Page and adds the ChapterSpan. AddChapterLink and AddZoneLink both finish by calling it. AddLink keeps its own HyperlinkSpan, because it carries a Url rather than a page. It still takes its text from PadLinkText and goes through the shared append.

I considered folding AddLink into the page-link helper with a span-type parameter. The two span types carry different properties, Url versus PageToGo, so a common helper would need either a factory delegate or two optional arguments. Either would be harder to read than the one-line duplication it replaces. Sharing only the padding and the append step is enough to make the rules live in one place without bending the methods around them.

For AddBoldText I move FontFamily into the object initializer next to Text. It is the same property set on the same object before it is added, just expressed in one statement. That makes the bold variant read exactly like the plain one apart from the font. Both then hand their span to the shared append.

Nothing observable should change. The order of statements inside each method stays the same. In AddLink, new Uri(link) still runs before anything is appended, so a malformed link still throws UriFormatException and adds no span, as the existing comment says. In AddChapterLink, the early return when GetChapterList gives null still happens before the append, so that case still adds nothing. Any Enum.Parse or Int32.Parse failure still throws before a span is created. In AddZoneLink the PIN check is still awaited first, and the page choice is untouched.

An example for the chapter path: AddChapterLink("Intro", "X_0", "0"), where X is a valid ChapterNamesEnum name. Today it takes the main chapter page p and appends a ChapterSpan with Text " Intro " and PageToGo p. Afterwards AddPageLink("Intro", p) appends a ChapterSpan with Text " Intro " and PageToGo p. The span, text and page are the same.

An example for the plain and external paths: AddBoldText("Note") followed by AddLink("site", "https://example.org"). Today this gives a Span with Text "Note" and FontFamily "RobotoMedium", then a HyperlinkSpan with Text " site " and that Url. With the new methods the same two spans are appended in the same order with the same properties. The header comment that the order of calls sets the reading order stays true, because every public method still appends at most one span at its end.

Callers are not affected. The resource reader uses AddText, AddBoldText, AddLink, AddChapterLink and AddZoneLink, and the couple-exercise about page and the main chapter page use AddText, all with the same signatures. AddChapterLink still returns a Task that the reader awaits, and AddZoneLink stays async void. All new members are private, so nothing outside the view can start depending on them. The AddLink comment about the surrounding spaces moves onto PadLinkText rather than being duplicated, so it is no longer left near code that no longer contains the spaces.

A test should build a ChapterText and call each public method once. It should assert the span count, each span's concrete type, its Text, and FontFamily for the bold one. It should also check Url or PageToGo. Padding should come out as exactly one leading and one trailing space for all three link kinds. Two further cases are worth pinning down: AddLink with a relative string should still throw and leave the span count unchanged, and AddChapterLink on a chapter whose list is null should add nothing.

@@ -26,14 +26,12 @@
 
         public void AddText(string text)
         {
-            Formatted.Spans.Add(new Span() { Text = text });
+            AddSpan(new Span() { Text = text });
         }
 
         public void AddBoldText(string text)
         {
-            var span = new Span() { Text = text };
-            span.FontFamily = "RobotoMedium";
-            Formatted.Spans.Add(span);
+            AddSpan(new Span() { Text = text, FontFamily = "RobotoMedium" });
         }
 
         public void AddLink(string title, string link)
@@ -41,8 +39,7 @@
             // new Uri throws UriFormatException for a malformed or relative string, and then no
             // span is added.
             var linkParsed = new Uri(link);
-            // The surrounding spaces keep the link text apart from neighbouring spans.
-            Formatted.Spans.Add(new HyperlinkSpan { Text = " " + title + " ", Url = linkParsed });
+            AddSpan(new HyperlinkSpan { Text = PadLinkText(title), Url = linkParsed });
         }
         public async Task AddChapterLink(string title, string code, string elementToOpen)
         {
@@ -78,7 +75,7 @@
                 page = ChapterInfoHolder.GetChapterPage(chapterList[chapterNumber - 1], elementNumber);
             }
 
-            Formatted.Spans.Add(new ChapterSpan { Text = " " + title + " ", PageToGo = page });
+            AddPageLink(title, page);
         }
         public async void AddZoneLink(string title, string pageName)
         {
@@ -100,7 +97,25 @@
                     page = new RegisterPage(false);
             }
 
-            Formatted.Spans.Add(new ChapterSpan { Text = " " + title + " ", PageToGo = page });
+            AddPageLink(title, page);
+        }
+
+        // Every span is appended here, so the order of calls stays the reading order.
+        private void AddSpan(Span span)
+        {
+            Formatted.Spans.Add(span);
+        }
+
+        // Chapter links and zone links differ only in how the page is chosen; both end here.
+        private void AddPageLink(string title, Page page)
+        {
+            AddSpan(new ChapterSpan { Text = PadLinkText(title), PageToGo = page });
+        }
+
+        // The surrounding spaces keep the link text apart from neighbouring spans.
+        private static string PadLinkText(string title)
+        {
+            return " " + title + " ";
         }
 
         private Page GetPageByEnum(MyZonePagesEnum page)
